In the arena season reward panel, the claim button stays clickable while a claim is still waiting for its result, so a quick second click or a second confirmation sends another claim and can add the rewards twice. Only one claim should be pending at a time, and a failed claim must remain retryable.

Both claim paths, the direct one when the pack has room and onSureGain after the confirmation, start gainSeasonReward without touching ButtonGain. Once a claim is sent, its own code only makes the button non-interactable at the end of onGainReward, after a successful result. Between the request and that result, nothing stops another request. Since onGainReward calls addPackContent for each success, two successful replies put the same rewards in the pack twice. The server probably refuses a repeated claim, but the panel should not depend on that.

I want both paths to go through one small method that disables ButtonGain before starting the coroutine, and I want the failure branch of onGainReward to enable it again. Disabling must come first, because a coroutine can run its callback before StartCoroutine returns, and a failure there has to leave the button enabled. The method also returns early when the button is already disabled. That covers two confirmations opened before either is accepted: the second finds a claim pending or already successful and does nothing. Disabling the button as soon as it is clicked is the other option, but showAlert gets null as its last argument, so a declined confirmation would probably leave the button stuck.

Take two fast clicks with enough pack space. Today both start gainSeasonReward, and two results with isSuc true add the rewards twice. With the change, the first click disables the button, the second has no effect, and the rewards are added once. If the single result has isSuc false, nothing is added and the button is enabled again, so the player can retry.

Closing the panel mid-claim deactivates it and stops the coroutine, so no callback re-enables the button; reopening probably reloads the claim state, which still has to be checked. A refresh during a pending claim followed by a failure could also enable the button early, which seems a rare case. Tests should pin one request for two clicks, one for two confirmations, and a working retry after failure. The comment on the final disable also needs rewording, since a failed claim no longer just leaves the button alone.

@@ -186,7 +186,7 @@
         tmpCfgArenaRank = arenaModel.getCurArenaRankRewardInfo(lastRank);
         if (userModel.isPackNumEnough(tmpCfgArenaRank.rewards))
         {
-            StartCoroutine(arenaModel.gainSeasonReward(onGainReward));
+            startGainReward();
         }
         else
         {
@@ -196,6 +196,21 @@
     }
     private void onSureGain(System.Object sureParams)
     {
+        startGainReward();
+    }
+
+    /// <summary>
+    /// Sends the claim and keeps the button disabled until the result arrives, so only one claim
+    /// is pending at a time.
+    /// </summary>
+    private void startGainReward()
+    {
+        // A second confirmation can arrive after a claim was already sent.
+        if (!ButtonGain.interactable)
+        {
+            return;
+        }
+        ButtonGain.interactable = false;
         StartCoroutine(arenaModel.gainSeasonReward(onGainReward));
     }
 
@@ -203,6 +218,8 @@
     {
         if (!isSuc)
         {
+            // Let the player try again after a failed claim.
+            ButtonGain.interactable = true;
             return;
         }
         else
@@ -212,7 +229,7 @@
             // returned rank.
             userModel.addPackContent(tmpCfgArenaRank.rewards, out mailAdd);
         }
-        // Reached only on success, so a failed claim leaves the button clickable.
+        // Reached only on success, so the button stays disabled once the reward is claimed.
         ButtonGain.interactable = false;
     }
 }
